On the Replays tab, the arrows stop at every arena level, including those with no fixtures, and such an arena shows its header over a blank area with no explanation. Within an arena, rows follow the order of the loaded data, so a recent game can sit below much older ones. Stepping with the arrows should land on the next arena in that direction that has replays. Reopening the current arena should stay on it and say that no replay is available if it has none. Rows should run from newest to oldest, so players reach something worth watching quickly.

The replay branch treats an arena level purely as a number to wrap. A request above 9 becomes 1, a request below 1 becomes 9, and whatever results is the arena that gets displayed. Nothing at that point asks whether any fixture belongs to it. The only place that compares a fixture's ArenaLevel with replayArena is the row loop, and by then the arena has long been settled.

That loop is also why an empty arena looks broken. It walks the whole fixture array and builds a row only when the level matches. If nothing matches, the body never runs, and no other path reacts to that. The comment above the hidden top navigation claims that the header never appears over an empty list, but that only holds while data is still loading. With data present and no match, the player sees an arena name and nothing beneath it.

The row order has the same origin. Rows are created as the index climbs, so the list simply mirrors the array. Take three fixtures in one arena with FixtureTime values 1000, 3000 and 2000 at indexes 0, 1 and 2. The present loop draws them as 0, 1, 2, with the oldest on top. The array may well arrive sorted some of the time, but nothing in the loop relies on it or enforces it, and I prefer the list to state its own order.

The natural shape is to work out the list of matching indexes before building anything. GetReplayOrder returns the indexes of the fixtures in one arena, sorted by FixtureTime from newest to oldest. For the example above it gives 1, 2, 0. Both needs then rest on a single answer: an empty list means the arena has nothing to show, and a filled list is the drawing order.

I keep indexes instead of sorting the fixture array itself. That array lives in gm.gameData and is shared, so reordering it while drawing a panel would be a surprising side effect for anything else that reads it. It would also undermine the share listener, which looks its fixture up by index when clicked. Indexes leave the array as it is, and the row body can go on using i exactly as it does now.

List.Sort makes no promise about equal elements, so two fixtures with the same FixtureTime could swap places from one opening to the next. The comparison therefore falls back to the index. Fixtures at indexes 4 and 6 with identical times always come out as 4 and then 6, which is also the order they have today.

For the arrows I need to know which way the player is moving. The arrow handlers call this method with replayArena - 1 or replayArena + 1, while the tab buttons pass replayArena unchanged. So the direction is already there in the difference between ArenaLevel and the field, provided I read it before the field is overwritten. Math.Sign turns it into -1, 0 or 1. That leaves the method's signature alone, and every existing call keeps compiling and keeps its meaning.

A direction of 0 has to mean "stay". When someone opens the tab on an arena, moving them silently to a different one would be confusing, and it would make the arena they asked for unreachable. Only a real step searches onward. The alternative of always jumping to the nearest arena with fixtures would need less thought about direction, but it would then choose a side on the player's behalf, and pressing the left arrow could easily throw them back to the right.

Suppose only arenas 3 and 7 have fixtures and the player is on 3. Pressing right requests 4, and today the panel shows 4 with nothing in it. With the search, 4, 5 and 6 are found empty and the panel shows 7. Pressing left requests 2, and the search passes 2, 1, 9 and 8 before it also reaches 7. Wrapping has to behave identically for the first request and for every later step, which is why the 1 to 9 rule moves into WrapArenaLevel and is used in both places. From 9, a right press still requests 10, which becomes 1, and the direction stays 1 because it is computed before wrapping.

The search has to end. It looks at no more than nine arenas, which is the full cycle, and if none has a fixture it returns the arena it started from. That case then falls through to the empty message, so the player gets an explanation instead of an endless loop. If the current arena is the only one with fixtures, a step goes all the way round and comes back to it. The arrow then appears to do nothing, which is honest, since there is nowhere else to go.

Searching only makes sense once fixtures exist. The panel can be opened while tvFixtureData is still null, and reading the array at that moment would be wrong, so the search is guarded by the same field that decides whether rows are drawn. The two fields, tvFixtureData and gm.gameData.tvFixtureData, are probably filled together, and the present loop already depends on that. A step made before loading finishes behaves as it does now: it wraps and waits.

For the empty arena I reuse the "fixture-replay-not-available" key and put it in ChallengesHeadingInfoText, which belongs to the replay header. Inventing a new key would require translation data that has to be maintained elsewhere, and a missing entry would be worse than a slightly general sentence. The heading is probably blank at the start of each opening, so the message should not linger on an arena that has rows, but that is worth confirming on a device, along with how the wording reads there in the longer languages.

The row body hardly changes. With an if and else around a foreach, it keeps its nesting depth. The comment beside tempIterator does need attention, because it explains the copy through a for variable that ends at the array length, and that is no longer how the loop works. The copy itself is worth keeping: older C# compilers share one foreach variable between closures, and without the copy every share button there would refer to the last row drawn. The remark next to iRows also speaks of an arena match that no longer exists at that spot, so it should say that the counter moves once per row. The names still run 1, 2, 3, but TVModalFixture1 is now the newest game.

Tests should pin the order first: times 1000, 3000 and 2000 give indexes 1, 2, 0, equal times keep index order, and fixtures from other arenas are left out. For stepping, I want the case with arenas 3 and 7 in both directions, a wrap from 9 to 1, a lone populated arena, and no fixtures at all. Reopening an empty arena must stay there and show the message. Finally, clicking share on a row that has moved up the list should open the fixture that row displays, since that is where a mix-up between position and index would surface.

@@ -7,9 +7,12 @@
  * receives the clicks. The hitbox buttons' RemoteButtonAnimator is handed the visible button's
  * Animator. State shared with the rest of the class includes replayArena, tvFixtureData,
  * epochStart, showFixtureShareButton, currentMaxInfoPanels and currentNewsArticle. The replay list
- * is drawn only once tvFixtureData is non-null; until then the loading panel stays up.
+ * is drawn only once tvFixtureData is non-null; until then the loading panel stays up. Its rows run
+ * from the newest fixture to the oldest, and stepping to another arena passes over arenas that have
+ * no fixtures.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -19,6 +22,10 @@
     //Replay panel
     private void ShowFixtureListPanel(int panelType, int ArenaLevel)
     {
+        // Direction of the step from the arena shown so far: -1 for previous, 1 for next and 0 when
+        // the same arena is opened again. Read before the field is overwritten below.
+        int arenaStep = Math.Sign(ArenaLevel - replayArena);
+
         // Kept in a field, not a local, so the value outlives this call; it is wrapped into the
         // range 1 to 9 further down only when panelType is 3.
         replayArena = ArenaLevel;
@@ -123,18 +130,17 @@
 
             // Arena levels wrap around in both directions. A request for 10 becomes 1 and a
             // request for 0 becomes 9, so stepping past either end cycles through the nine arenas.
-            if (replayArena > 9)
+            replayArena = WrapArenaLevel(replayArena);
+
+            // A step moves on past arenas without fixtures. Reopening the same arena never moves
+            // away from it, even when it is empty.
+            if (arenaStep != 0 && tvFixtureData != null)
             {
-                replayArena = 1;
+                replayArena = FindArenaWithReplays(gm, replayArena, arenaStep);
             }
 
-            if (replayArena < 1)
-            {
-                replayArena = 9;
-            }
-
-            // Hidden until data is confirmed below, so the arena header never appears over an
-            // empty list.
+            // Hidden until data is confirmed below, so the arena header never appears while the
+            // fixtures are still loading.
             topNavContainer.gameObject.SetActive(false);
             GameObject ChallengeArenaLevelText = topNavContainer.transform.Find("ChallengeArenaLevel").gameObject;
             GameObject ChallengeArenaNameText = topNavContainer.transform.Find("ChallengeArenaName").gameObject;
@@ -178,12 +184,18 @@
 
                 string timeAgoText = string.Empty;
 
-                // Walks every fixture but builds rows only for the selected arena level; fixtures
-                // from other arenas are skipped.
-                for (int i = 0; i < gm.gameData.tvFixtureData.Length; i++)
+                // Indexes of the selected arena's fixtures, newest first. Fixtures from other
+                // arenas are not in the list.
+                List<int> replayOrder = GetReplayOrder(gm, replayArena);
+
+                if (replayOrder.Count == 0)
                 {
-                    //arena level
-                    if (gm.gameData.tvFixtureData[i].ArenaLevel == replayArena)
+                    // Nothing to list for this arena, so the header says so.
+                    ChallengesHeadingInfoText.GetComponent<Text>().text = Translation.GetText("fixture-replay-not-available");
+                }
+                else
+                {
+                    foreach (int i in replayOrder)
                     {
 
                         // Each fixture gets two objects: a visible row in the scroll content and a
@@ -286,9 +298,9 @@
                             if (gm.gameData.clanData.clanID > 0)
                             {
                                
-                                // A for-loop variable is shared by all iterations in C# closures.
-                                // Without this copy, the share lambda would read i after the loop
-                                // ended, which equals the array length and is out of range.
+                                // Older C# compilers share one foreach variable between all
+                                // closures. Without this copy, every share lambda would then use
+                                // the index of the last row drawn.
                                 var tempIterator = i;//For the onClick listener.
                                 // The showFixtureShareButton field decides between a working share
                                 // button and a disabled one. Whichever pair is not used is
@@ -407,7 +419,7 @@
 
                         }
 
-                        // Advanced only inside the arena match, after both objects of the pair
+                        // Advanced once for each row built, after both objects of the pair
                         // have been named.
                         iRows++;
                     }
@@ -542,4 +554,59 @@
             dailyLogin.DrawDailyLoginContent();
         }
     }
+
+    // Brings an arena level back into the range 1 to 9: above 9 becomes 1, below 1 becomes 9.
+    private int WrapArenaLevel(int arenaLevel)
+    {
+        if (arenaLevel > 9)
+        {
+            return 1;
+        }
+
+        return arenaLevel < 1 ? 9 : arenaLevel;
+    }
+
+    // Returns the first arena that has fixtures, beginning with startArena and moving by arenaStep.
+    // When none of the nine arenas has any, startArena is returned.
+    private int FindArenaWithReplays(GameManager gm, int startArena, int arenaStep)
+    {
+        int arena = startArena;
+
+        for (int tries = 0; tries < 9; tries++)
+        {
+            if (GetReplayOrder(gm, arena).Count > 0)
+            {
+                return arena;
+            }
+
+            arena = WrapArenaLevel(arena + arenaStep);
+        }
+
+        return startArena;
+    }
+
+    // Lists the indexes of one arena's fixtures from newest to oldest. The shared fixture array
+    // itself is left in its own order.
+    private List<int> GetReplayOrder(GameManager gm, int arenaLevel)
+    {
+        var fixtures = gm.gameData.tvFixtureData;
+        List<int> replayOrder = new List<int>();
+
+        for (int i = 0; i < fixtures.Length; i++)
+        {
+            if (fixtures[i].ArenaLevel == arenaLevel)
+            {
+                replayOrder.Add(i);
+            }
+        }
+
+        // Sort is not stable, so fixtures with equal times fall back to their array order.
+        replayOrder.Sort((a, b) =>
+        {
+            int newestFirst = fixtures[b].FixtureTime.CompareTo(fixtures[a].FixtureTime);
+            return newestFirst != 0 ? newestFirst : a.CompareTo(b);
+        });
+
+        return replayOrder;
+    }
 }
